The hand's data can be asked which of the three rows are complete, but nothing announces when that changes. A screen must watch all three rows and re-check after every assignment. Let listeners learn of a change in completeness once, with the new value.

PosState combines the three rows into a mask: 1 for a first row of 3 cards, 2 and 4 for a second and third row of 5. It is only a getter. The setters of FirstPokers, SecondPokers and ThirdPokers each raise their own event and pass on the array, so anyone interested in completeness, probably something like a confirm button, has to subscribe to three events, read PosState in each and remember the previous value.

I want one more OnIntEvent, onPosStateChange, raised from the row setters through a small shared check. Raising it on every assignment would match the row events, but those are meant to refresh the display; here a repeat with the same mask tells the listener nothing. So I keep the last announced mask and compare. The comparison belongs in one private method, because the mask depends on all three rows and not just the one being set.

Starting with empty rows, assigning five cards to SecondPokers today raises only onSecondPokersChange, although PosState goes from 0 to 2. With the check, onPosStateChange follows with 2. Assigning another five cards there raises the row event again and leaves the new one silent. A single card in FirstPokers keeps the mask unchanged, so that is silent too. Emptying full rows one after another from 7 announces 6, 4 and 0, each true at that moment.

The row event goes first, so its listeners run before the completeness announcement. If one of them assigns another row, the inner check announces the combined mask and the outer one finds nothing new. I store the mask before raising the event, so a listener that assigns a row does not cause the same value to be announced twice. The stored value starts at 0, which matches rows that are still null. Tests should pin down the 0 to 2 step, silence on an equal mask, and the 6, 4, 0 sequence.

@@ -23,7 +23,10 @@
 		/// <summary>Gets the row (0-based), or -1 when every row changed.</summary>
 		public event OnIntEvent onMyPokerTypeChange;
 		public event OnEvent onPokerPKEnd;
+		/// <summary>Gets the new PosState, only when it differs from the last one.</summary>
+		public event OnIntEvent onPosStateChange;
 
+		private int lastPosState;
 		private short[] myPokerList;
 		private short[] currSelectedPokers;
 		private short[] firstPokers;
@@ -68,17 +71,17 @@
 
 		public short[] FirstPokers {
 			get { return firstPokers; }
-			set { firstPokers = value; if (onFirstPokersChange != null) onFirstPokersChange (value); }
+			set { firstPokers = value; if (onFirstPokersChange != null) onFirstPokersChange (value); checkPosState (); }
 		}
 
 		public short[] SecondPokers {
 			get { return secondPokers; }
-			set { secondPokers = value; if (onSecondPokersChange != null) onSecondPokersChange (value); }
+			set { secondPokers = value; if (onSecondPokersChange != null) onSecondPokersChange (value); checkPosState (); }
 		}
 
 		public short[] ThirdPokers {
 			get { return thirdPokers; }
-			set { thirdPokers = value; if (onThirdPokersChange != null) onThirdPokersChange (value); }
+			set { thirdPokers = value; if (onThirdPokersChange != null) onThirdPokersChange (value); checkPosState (); }
 		}
 
 		public int InputPos {
@@ -97,6 +100,18 @@
 		public int PosState {
 			get {
 				return (isFull (firstPokers, 3) ? 1 : 0) | (isFull (secondPokers, 5) ? 2 : 0) | (isFull (thirdPokers, 5) ? 4 : 0);
+			}
+		}
+
+		private void checkPosState ()
+		{
+			int state = PosState;
+			if (state == lastPosState) {
+				return;
+			}
+			lastPosState = state;
+			if (onPosStateChange != null) {
+				onPosStateChange (state);
 			}
 		}
 
